Cached assets of a type stay in memory until somebody destroys that key, that type or everything. A long session that keeps asking for new keys therefore only grows, and the sole remedy throws away assets that are still needed.

Let a caller give a type a maximum number of cached assets. When it is exceeded, the assets unused for longest should be released, with some headroom so that unloading does not run on every load. The asset just stored and objects active in the scene must survive. Types without a maximum must behave as today.

The cache is a dictionary of buckets, one per integer type, and storing an asset ends with a plain assignment into the bucket. Nothing at that point looks at how many entries the bucket holds. A hit in GetAsset returns the stored object and leaves no trace that it was used. So the cache knows neither when it is too full nor which of its entries matter.

Entries leave only through the destroy methods: one key, one type, or everything. The first needs the caller to remember which keys it no longer wants, and the other two are blunt. In this program unrelated game code shares type 0, with both textures and prefabs requested under it, so clearing that type to regain memory also discards things needed again a moment later. What is missing is a middle way, where the cache itself gives up what has been idle longest.

I make this opt-in per type, through a new SetAssetLimit. A default maximum would be wrong, because GetAsset hands out the cached instance itself and a caller may keep hold of it. Releasing a GameObject behind the back of a caller that never agreed to it would leave a destroyed reference. A type without a limit takes an early return in both new steps of SetAsset and in the new step of the GetAsset hit path, so it gets the same objects and the same contents as now.

For limited types I need an order of use. A list of keys per type, oldest first, is enough: storing or returning an asset moves its key to the end. Removing a key from a list is linear, but a limit is likely to be in the tens, and only limited types pay for it. Timestamps would force a search for the smallest value on each release, and a linked list with an index would be more machinery than the sizes justify.

The awkward part is that m_dicAssets is public, and a test in this program removes a whole bucket from it directly. The order list therefore cannot be trusted to mirror the bucket. I let the trimming step reconcile the two first: keys that are gone from the bucket are dropped from the list, and keys in the bucket that the list has never seen go to the front as the oldest. This also covers a limit set on a bucket that is already filled, without a separate seeding step.

Trimming exactly to the limit has an unpleasant consequence. Once the bucket is full, every new asset would push out one old one, and each release ought to be followed by Resources.UnloadUnusedAssets, since dropping a texture from a dictionary does not by itself free it. That call is expensive enough to be felt during play. I trim to the limit minus a quarter of it, in integer division, so that one unload serves several later loads. For limits of one to three the quarter is zero and the trim goes exactly to the limit.

Take a limit of 4 on a type whose bucket exists and is empty. A, B, C and D are loaded, A is requested again, then E is loaded. Under the present lines the bucket simply holds five entries, and the second request for A changes nothing. Under the new lines, storing E makes the count 5, which is over 4, and the target is 3. The order is B, C, D, A, E, so B and C are released and D, A and E remain. A survives because it was used again, which is the whole point of tracking use and not just insertion.

Two kinds of entry must never be released by a trim. One is the key that has just been stored, because its caller is about to receive it. The other is a GameObject that is active in the hierarchy, since somebody is evidently showing it. With a limit of 1, a cached A that is active and a newly stored B, the count is 2 and the target is 1, yet A is skipped as active and B as the new key, so both stay. The limit is thus a soft one, and I prefer that to a visible object vanishing. A later store tries again.

The activity check does not protect a caller that keeps an inactive cached instance as a template over a long time. The cache has no means of knowing about such a reference, and reference counting would require every existing caller to give back what it takes, which none of them does today. So this is stated in the comment on SetAssetLimit as a condition for using it. Callers that instantiate from the returned object at once are safe.

An entry may also hold an object that Unity has already destroyed. Such an entry still counts in the bucket, and reading its active state would throw. The check compares with null first, which Unity's equality treats as true for destroyed objects, so a dead entry counts as not in use and is simply released when its turn comes.

Releasing follows the rule the type-wide DestroyAsset already has: a GameObject is destroyed, and anything else is only dropped. I move that rule into one helper and use it in both places. The empty AudioClip branch disappears without effect, since an AudioClip is not a GameObject and falls through the remaining test anyway. I do not touch the single-key method's own Destroy call, nor the immediate destruction used when everything is cleared, as those are different behaviours that callers may count on.

The destroy methods also have to forget the order, or a limited type that is destroyed and refilled with other keys would collect dead names while it stays under its limit. The single-key method removes its key, the type-wide one drops the list, and the full clear drops all lists. The limits themselves outlive all three: they are a setting about the type, not cached content, and a caller that clears everything on leaving a scene should not have to configure the type again. A limit of zero or less removes it.

There are some limits to what this does. Setting a limit does not create the bucket. The preloading classes also store through SetAsset, so a limit smaller than a preload list would make that list push out its own first entries; whoever picks the number has to consider that. The new state takes no lock, which seems right because destroying and unloading belong on Unity's main thread in any case.

A test should pin the sequence above with its remaining keys, and the same sequence without a limit, where all five stay. It should also cover lowering a limit on a filled bucket, an active object surviving, a bucket removed directly from m_dicAssets followed by fresh stores, and the limit still holding after a full clear. Plain ScriptableObject or Texture2D instances suffice for the ordering cases, while the activity case needs a real GameObject in a running engine.

@@ -4,7 +4,9 @@
  * reads through BundleResManage or Resources.Load and stores the result. A loaded GameObject is
  * cached as a hidden, inactive clone rather than the prefab itself. A type bucket must already
  * exist, created through SetAsset, before GetAsset will load anything into it. The destroy methods
- * remove entries, destroy GameObjects and then ask Unity to unload unused assets.
+ * remove entries, destroy GameObjects and then ask Unity to unload unused assets. A type can be
+ * given a maximum number of entries with SetAssetLimit; the least recently used ones are then
+ * released when it is exceeded.
  */
 using PokerCommon.Resource;
 using System;
@@ -35,6 +37,10 @@
         public static object myLock = new object();
         //dictionary <type,<key,asset>>
         public static Dictionary<int, Dictionary<string, UnityEngine.Object>> m_dicAssets = new Dictionary<int, Dictionary<string, UnityEngine.Object>>();
+        //dictionary <type,max count>, a type without an entry is unlimited
+        private static Dictionary<int, int> m_dicLimits = new Dictionary<int, int>();
+        //dictionary <type,keys>, least recently used key first, only kept for limited types
+        private static Dictionary<int, List<string>> m_dicUseOrder = new Dictionary<int, List<string>>();
 
         /// <summary>
         /// Any platform that is neither Android nor the iPhone player, the editor included, gets
@@ -78,6 +84,122 @@
                 return;
             }
             dicValue[strKey] = asset;
+            TouchAsset(iType, strKey);
+            TrimAssets(iType, strKey);
+        }
+
+        /// <summary>
+        /// Sets how many assets the type may keep cached; zero or less removes the limit. Going
+        /// over it releases the least recently used assets, so callers of a limited type must not
+        /// hold on to an inactive cached GameObject. The limit survives the destroy methods.
+        /// </summary>
+        public static void SetAssetLimit(int iType, int iLimit)
+        {
+            if (iLimit <= 0)
+            {
+                m_dicLimits.Remove(iType);
+                m_dicUseOrder.Remove(iType);
+                return;
+            }
+            m_dicLimits[iType] = iLimit;
+            TrimAssets(iType, null);
+        }
+
+        private static List<string> GetUseOrder(int iType)
+        {
+            if (!m_dicUseOrder.ContainsKey(iType))
+            {
+                m_dicUseOrder[iType] = new List<string>();
+            }
+            return m_dicUseOrder[iType];
+        }
+
+        /// <summary>
+        /// Marks the key as the most recently used one of a limited type.
+        /// </summary>
+        private static void TouchAsset(int iType, string strKey)
+        {
+            if (!m_dicLimits.ContainsKey(iType))
+            {
+                return;
+            }
+            List<string> lisOrder = GetUseOrder(iType);
+            lisOrder.Remove(strKey);
+            lisOrder.Add(strKey);
+        }
+
+        /// <summary>
+        /// Releases the least recently used assets once the type is over its limit. strKeepKey and
+        /// GameObjects active in the scene are skipped, so the count can stay above the limit.
+        /// </summary>
+        private static void TrimAssets(int iType, string strKeepKey)
+        {
+            if (!m_dicLimits.ContainsKey(iType) || !m_dicAssets.ContainsKey(iType))
+            {
+                return;
+            }
+            int iLimit = m_dicLimits[iType];
+            Dictionary<string, UnityEngine.Object> dicValue = m_dicAssets[iType];
+            if (dicValue.Count <= iLimit)
+            {
+                return;
+            }
+
+            // m_dicAssets is public and may have been changed directly, so the order is matched
+            // with the bucket first; keys it has never seen count as the oldest.
+            List<string> lisOrder = GetUseOrder(iType);
+            lisOrder.RemoveAll(key => !dicValue.ContainsKey(key));
+            List<string> lisUnseen = new List<string>();
+            foreach (string key in dicValue.Keys)
+            {
+                if (!lisOrder.Contains(key))
+                {
+                    lisUnseen.Add(key);
+                }
+            }
+            lisOrder.InsertRange(0, lisUnseen);
+
+            // A quarter of the limit is freed as headroom, so a full bucket does not unload unused
+            // assets again on every load.
+            int iTarget = iLimit - iLimit / 4;
+            int iReleased = 0;
+            int i = 0;
+            while (i < lisOrder.Count && dicValue.Count > iTarget)
+            {
+                string strOldKey = lisOrder[i];
+                UnityEngine.Object asset = dicValue[strOldKey];
+                if (strOldKey == strKeepKey || IsActiveInScene(asset))
+                {
+                    i++;
+                    continue;
+                }
+                ReleaseAsset(asset);
+                dicValue.Remove(strOldKey);
+                lisOrder.RemoveAt(i);
+                iReleased++;
+            }
+
+            if (iReleased > 0)
+            {
+                DestroyUnusedAssets();
+            }
+        }
+
+        private static bool IsActiveInScene(UnityEngine.Object asset)
+        {
+            GameObject go = asset as GameObject;
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Destroys a GameObject; any other object is left for Unity to unload.
+        /// </summary>
+        private static void ReleaseAsset(UnityEngine.Object asset)
+        {
+            if (asset is GameObject)
+            {
+                UnityEngine.Object.Destroy(asset);
+            }
         }
 
         /// <summary>
@@ -134,6 +256,7 @@
                 return load(iType, strKey,isAddPrefix);
             }
 
+            TouchAsset(iType, strKey);
             return dicValue[strKey];
         }
 
@@ -230,6 +353,10 @@
 
             UnityEngine.Object.Destroy(dicValue[strkey]);
             dicValue.Remove(strkey);
+            if (m_dicUseOrder.ContainsKey(iType))
+            {
+                m_dicUseOrder[iType].Remove(strkey);
+            }
 
             Resources.UnloadUnusedAssets();
         }
@@ -248,16 +375,11 @@
             Dictionary<string, UnityEngine.Object> dicValue = m_dicAssets[iType];
             foreach (KeyValuePair<string, UnityEngine.Object> de in dicValue)
             {
-                if (de.Value is AudioClip)
-                {
-                }
-                else if (de.Value is GameObject)
-                {
-                    UnityEngine.Object.Destroy(de.Value);
-                }
+                ReleaseAsset(de.Value);
             }
             // The bucket is emptied but kept, so GetAsset for this type can still load afterwards.
             m_dicAssets[iType].Clear();
+            m_dicUseOrder.Remove(iType);
 
             DestroyUnusedAssets();
         }
@@ -288,6 +410,8 @@
             // All buckets are removed, so GetAsset(int, ...) returns null until SetAsset creates
             // the bucket again; the one-argument GetAsset recreates bucket 0 itself.
             m_dicAssets.Clear();
+            // The limits are settings, not cached content, so they stay in force.
+            m_dicUseOrder.Clear();
 
             DestroyUnusedAssets();
         }
